Entries in the points exchange list look the same whether or not the player has enough points. The cost is always drawn in one colour, and selecting an entry always brings up its exchange button, so the player can start an exchange that their points do not cover. The owning view should be able to tell an entry how many points the player has, at any time after it is set up. An entry that costs more should show its cost in a configurable warning colour and offer no exchange button, even when selected. Entries that are told nothing must behave as they do today.

An entry knows its own cost, because InitItem stores it in m_Points and writes it into m_PointsText, but it has no notion of what the player owns. The button follows selection alone: the IsSelected setter passes its value straight to m_ExchangeBtn.SetActive. So an item costing 500 gets a live exchange button as soon as it is selected, whether the player holds 5000 points or 300. Whatever refusal follows has to come later, probably from the view or the server, and the list itself gives no hint beforehand.

The entry is the right place to decide how this looks, since it already holds the cost, the text and the button. The balance is not its business to fetch, though. I don't want it reaching into player data, so the view should hand the number in. I considered an extra optional argument on InitItem, but a balance changes while the list is open, most obviously right after an exchange, and rerunning InitItem for that would also clear the selection. A separate SetOwnedPoints that can be called repeatedly fits better, and the existing four-argument InitItem call stays exactly as it is.

For the button I could grey it out through a Button component, but the field is a plain GameObject and I would be guessing at what is attached to it. The entry already expresses "not available" by deactivating that object, so I extend the same rule: the button is active only when the entry is both selected and affordable. The coloured cost then explains why the button is missing on a selected entry.

Two independent facts now drive one button, and they can change in either order. If each setter called SetActive with its own value, the last one to run would win, and selecting an unaffordable entry would bring the button back. Both setters therefore go through one small helper that combines the two flags. IsSelected keeps returning pure selection, which matters because the view tests it when an item is clicked; an unaffordable entry can still be selected.

The text colour needs some care. The normal colour belongs to whoever laid out the prefab, so I must not hardcode it. I read it from m_PointsText the first time affordability is set, which happens inside InitItem before anything in this class has tinted the text, and restore that value afterwards. The warning colour is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can still change it.

Take a cost of 500 and a balance of 300. Today, selecting the entry activates the button and the cost keeps its normal colour. With the new rule, SetOwnedPoints(300) evaluates 300 >= 500 as false, the text turns to the warning colour, and setting IsSelected to true leaves the button inactive. If the balance then rises to 500, the comparison is true, the normal colour returns and the button appears at once, because the entry is still selected. An exact match counts as enough.

Entries may be initialised again with a different item, so InitItem has to put affordability back to true next to where it clears selection. Otherwise a red cost could carry over to an item nobody has compared yet. It also means the balance has to be supplied after InitItem, not before, which the method's summary should say. When no balance is ever supplied, the flag stays true and the button follows selection as it does now. The view still has to start passing the balance before players see any difference.

The comments saying that selection alone controls the button become false, so both need rewording. A test should pin down a balance one below the cost, equal to it and above it, selecting before and after the balance arrives, a changed balance keeping the selection, and a second InitItem restoring the original colour.

@@ -1,8 +1,9 @@
 /*
  * One entry in the points exchange list, built on the shared item brief: InitItem shows the item,
  * its name, point cost and the VIP and time-limited labels. Clicks are forwarded to the owning
- * RltPointsExchangeView along with this entry's index, points and item info. Selection only shows
- * or hides the exchange button.
+ * RltPointsExchangeView along with this entry's index, points and item info. The exchange button
+ * shows only on a selected entry whose cost the player can cover; until SetOwnedPoints is called,
+ * the cost counts as covered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,18 @@
     [SerializeField]
     private GameObject m_TimeLimited;
 
+    /// <summary>
+    /// points color while the player owns too few
+    /// </summary>
+    [SerializeField]
+    private Color m_LackPointsColor = Color.red;
+
     int m_Index;
     int m_Points;
     RltPointsExchangeView m_ExchangeView;
     bool m_IsSelected;
+    bool m_IsAffordable = true;
+    Color? m_DefaultPointsColor;
 
     public ItemAddInfo ItemInfo { get; private set; }
     public bool IsSelected
@@ -55,10 +64,28 @@
         }
         set
         {
-            // The exchange button is visible only while selected; InitItem always clears
-            // selection.
+            // The exchange button is visible only while selected and affordable; InitItem always
+            // clears selection.
             m_IsSelected = value;
-            m_ExchangeBtn.SetActive(value);
+            RefreshExchangeBtn();
+        }
+    }
+    public bool IsAffordable
+    {
+        get
+        {
+            return m_IsAffordable;
+        }
+        private set
+        {
+            // Remember the prefab's own color before the first tint.
+            if (!m_DefaultPointsColor.HasValue)
+            {
+                m_DefaultPointsColor = m_PointsText.color;
+            }
+            m_IsAffordable = value;
+            m_PointsText.color = value ? m_DefaultPointsColor.Value : m_LackPointsColor;
+            RefreshExchangeBtn();
         }
     }
 
@@ -72,6 +99,8 @@
 
         m_NameText.text = ItemStaticData != null ? ItemStaticData.Name : string.Empty;
         IsSelected = false;
+        // Affordable until the view supplies the player's points.
+        IsAffordable = true;
         m_ExchangeView = exchangeView;
 
         m_PointsText.text = m_Points.ToString();
@@ -82,6 +111,20 @@
         m_TimeLimited.SetActive(ItemStaticData != null && !GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
 
         SetViewVisible(true);
+    }
+
+    /// <summary>
+    /// Compares this entry's cost with the points the player owns. Call after InitItem, and again
+    /// whenever the balance changes; selection is kept.
+    /// </summary>
+    public void SetOwnedPoints(int ownedPoints)
+    {
+        IsAffordable = ownedPoints >= m_Points;
+    }
+
+    void RefreshExchangeBtn()
+    {
+        m_ExchangeBtn.SetActive(m_IsSelected && m_IsAffordable);
     }
 
     public void OnDetailBtnClick()
